Three query methods in the restrictions repository, GetRestrictionsByRestrictedEntity, GetRestrictionsByRestrictedEntityType and GetRestrictionsByRestrictedTo, each carry their own full copy of the same group-plus-organization union. A column change in either view, or a fix to the union, has to be made three times. Missing one copy would make one query quietly return a different row shape from the others.

The union should be written once and shared, with each method supplying only its own filter. The SQL the server receives and the results callers get must stay exactly as they are today.

Three public methods build their SQL as verbatim string literals that all begin with the same block. That block is a leading semicolon and a `WITH Restrictions AS` CTE. It selects SharedWithID, Item, ItemID, WithWhom and WithWhomID from `vwGroupRestrictions`, does a UNION ALL with the same five columns from `vwOrganizationRestrictions`, and then runs `SELECT * FROM [Restrictions] [r] WHERE`. Only the conditions after that WHERE differ. GetRestrictionsByRestrictedEntity filters on Item and ItemID. GetRestrictionsByRestrictedEntityType filters on Item alone. GetRestrictionsByRestrictedTo filters on WithWhom, WithWhomID and an `IN @Items` list.

The root of the problem is plain copy-and-paste. About twenty lines of SQL appear three times, and nothing ties the copies together. If a view gains a column that SharedWith should map, or the organization side needs a different ID column, a maintainer has to find and change all three. Missing one does not fail to compile. It yields a method whose rows map differently from its siblings. The second copy is even introduced today by a comment, "Same union as above", which is the code admitting the duplication. The only explanation of why the union uses UNION ALL and a leading semicolon sits beside the first copy, so readers of the other two do not see it.

I want the union defined once and each method to state only its filter. One firm constraint comes with that: the text sent to SQL Server must not change. Identical text keeps plan reuse the same. It also means existing tests and any captured queries still match, and there is no room for a behavioural difference to slip in.

The simplest way to meet that constraint is a private const string. It holds everything from the first newline through the trailing `WHERE`, with the same indentation as the current literals. Each method then writes `RestrictionsUnionSelect + @"` followed by its conditions on new lines, again indented as they are now. A const concatenated with a string literal is a constant expression, so the compiler folds it into one string. The result is character for character what the three literals hold today. There is no per-call concatenation, and because the filter part stays a literal, nobody is invited to interpolate values into it. Parameters still travel in the anonymous objects as before.

The code suggests two other routes, and I rejected both. The first reuses the SqlKata path that GetNamedRestrictionsByRestrictedEntity and Search use, `new Query("Restrictions AS r").WithAllRestrictions()`. That extension probably defines its own "Restrictions" CTE. Judging by the columns those methods select, including WithWhomName, its shape is probably wider and not identical to the five-column union, and its compiled text would certainly differ. Moving the three raw-SQL methods onto it would change the query sent, possibly the columns that reach SharedWith, and the parameter naming. That is far more risk than this cleanup deserves. I also still have to check what WithAllRestrictions emits before relying on it.

The second route is a helper method that takes a where-clause string and returns the full SQL. That works, but it builds a new string on every call and invites callers to pass dynamic text. It buys nothing over a constant, because all three filters are fixed.

A database view holding the union would be cleaner still. That is a schema change, though, and this repository should not depend on something that has to be deployed alongside it.

On placement: the constant goes next to `_restrictionItemDictionary` near the bottom of the class, where the other shared static pieces of the repository already live. Its XML summary takes over the explanation currently attached to the first copy: UNION ALL keeps duplicate rows, and the leading semicolon ends any preceding statement, which T-SQL requires before WITH. The summary also says the text ends with WHERE, so every use has to append at least one condition. I state that because it is the one new contract the constant creates.

Two comments become false and need mending. In GetRestrictionsByRestrictedEntity, the union comment moves to the constant, and the method keeps a short note that only its filter is written there. Its other comment, about unmapped entity types giving an empty Item, stays true and stays put. In GetRestrictionsByRestrictedEntityType, "Same union as above" no longer points at anything. It becomes a note that the method uses the shared union filtered by item type only, so it still returns every restriction of that type. The comment in GetRestrictionsByRestrictedTo, about Dapper expanding `IN @Items`, the dictionary values, and WithWhom being the enum's ToString() text, stays accurate and unchanged.

Here is a concrete example. Take GetRestrictionsByRestrictedEntity(RestrictedEntityType.SubType1, "4"). Today the command text is the CTE, then `SELECT * FROM [Restrictions] [r] WHERE`, then `[r].[Item] = @EntityType AND [r].[ItemID] = @EntityTypeId` on their own indented lines. The parameters are EntityType "SubType-1" and EntityTypeId "4", and the call goes through `_connection.QueryAsync`. Afterwards the constant supplies everything up to and including `WHERE`, and the literal supplies the newline and the two conditions. The folded string is identical, the parameters are identical, and the call still goes through `_connection.QueryAsync` rather than ExecuteQuery. I deliberately keep that inconsistency, since ExecuteQuery may differ in ways I have not checked.

A second example is GetRestrictionsByRestrictedTo(RestrictedToType.Group, "helpdesk"). It sends WithWhom "Group", WithWhomId "helpdesk", and Items as the twelve dictionary values, from "IssueType" through "QuickPick". Dapper expands those into twelve parameters. Nothing about that changes, because the IN clause stays in the method's own literal.

Whitespace is the edge case to watch. If the constant ended with a trailing space after WHERE, or the appended literal did not start with a newline, the text would still be valid SQL but no longer identical. I keep the constant ending exactly at `WHERE` and each appended literal starting with a newline followed by twenty spaces, as now. A future method that appends an empty filter would send `WHERE` with nothing after it. That fails loudly at the server rather than returning the whole table, which is the right failure. Because the constant is private, no other file can come to depend on it, and UserRestrictionsRepository's use of GetEntityTypeName is untouched.

Nothing public changes: not the method signatures, the return types, the ToList() materialisation, nor the nullable results. The DI registration in the API project, the call to GetEntityTypeName from UserRestrictionsRepository, and the SaveRestriction call in the SQL tests all compile and behave exactly as before. The insert, delete and access-check queries never used the union and are out of scope.

For tests, the most valuable check is that each of the three methods sends the same command text as before. A recording connection or an interceptor in the SQL test project can compare against the expected literal. Beyond that, the existing database-backed tests can pin behaviour. A SubType-1 item with one group and one organization restriction should come back as two rows from GetRestrictionsByRestrictedEntity and from GetRestrictionsByRestrictedEntityType. The same rows should be found by GetRestrictionsByRestrictedTo(Group, ...) for the group side only. A duplicated restriction should come back twice, which confirms UNION ALL survived the move.

@@ -34,10 +34,297 @@
     /// <inheritdoc/>
     public async Task<IEnumerable<Models.SharedWith>?> GetRestrictionsByRestrictedEntity(RestrictedEntityType entityType, string id)
     {
-        // The CTE merges group and organization restrictions into one row set. UNION ALL keeps
-        // duplicate rows, and the leading semicolon ends any preceding statement, which T-SQL
-        // requires before WITH.
+        // Only the filter is written here; the union of group and organization restrictions
+        // comes from RestrictionsUnionSelect.
+        var sql = RestrictionsUnionSelect + @"
+                    [r].[Item] = @EntityType
+                    AND [r].[ItemID] = @EntityTypeId";
+
+        // An entity type missing from _restrictionItemDictionary gives an empty name here, so the
+        // query runs but filters on an empty Item.
+        IEnumerable<Models.SharedWith> restrictions = await _connection.QueryAsync<Models.SharedWith>(sql, new { EntityType = GetEntityTypeName(entityType), EntityTypeId = id });
+
+        return restrictions?.ToList();
+    }
+
+    /// <inheritdoc/>
+    public async Task<IEnumerable<Restriction>> GetNamedRestrictionsByRestrictedEntity(RestrictedEntityType entityType, string id,
+        CancellationToken cancellationToken = default)
+    {
+        // Names come back as stored: unlike Search, this path does not run DecodeNames. ISNULL
+        // falls back to the ID when WithWhomName is null.
+        SqlResult q = Compile(new Query("Restrictions AS r")
+            .WithAllRestrictions()
+            .IncludeEntityName(entityType, "r.ItemId")
+            .Select("r.{Item, ItemId, WithWhom, WithWhomID}")
+            .SelectRaw("ISNULL(r.WithWhomName, r.WithWhomID) AS WithWhomName")
+            .Where("r.Item", GetEntityTypeName(entityType))
+            .Where("r.ItemID", id));
+
+        return await _connection.QueryAsync<Restriction>(
+            new CommandDefinition(q.Sql, q.NamedBindings, cancellationToken: cancellationToken)
+        );
+    }
+
+    /// <inheritdoc/>
+    public async Task<Paged<Restriction>?> Search(RestrictionFilter filter,
+      CancellationToken cancellationToken = default)
+    {
+        // Results are paged through AddPaging(filter). The entity-id condition comes from
+        // DefaultStringFilter rather than an exact Where as above.
+        SqlResult q = Compile(new Query("Restrictions AS r")
+            .WithAllRestrictions()
+            .IncludeEntityName(filter.EntityType, "r.ItemId")
+            .Select("r.{Item, ItemId, WithWhom, WithWhomID }")
+            .SelectRaw("ISNULL(r.WithWhomName, r.WithWhomID) AS WithWhomName")
+            .Where("r.Item", GetEntityTypeName(filter.EntityType))
+            .DefaultStringFilter(filter.EntityId, "r.ItemID")
+            .AddPaging(filter));
+
+        // PagedRestriction carries TotalItems on each row. The projection turns a row whose Item
+        // is null into null instead of a Restriction.
+        var queryResult = await _connection.QueryPagedResourceAsync<PagedRestriction, Restriction>(q,
+          static (PagedRestriction? r) => r?.Item is null ? null : r, cancellationToken);
+
+        // Item and WithWhom names are decoded after paging, so TotalItems reflects the database
+        // count, not the decoded list.
+        return DecodeNames(queryResult);
+    }
+
+    /// <summary>
+    /// Builds a new page with the same TotalItems and the items in their original order, each with
+    /// its names decoded.
+    /// </summary>
+    private static Paged<Restriction> DecodeNames(Paged<Restriction> pagedRestrictions)
+    {
+        var paged = new Paged<Restriction>(pagedRestrictions.TotalItems);
+
+        foreach (Restriction restriction in pagedRestrictions.Items)
+        {
+            paged.Items.Add(DecodeNames(restriction));
+        }
+
+        return paged;
+    }
+
+    /// <summary>
+    /// Only the properties assigned here are copied. Any other property of Restriction takes its
+    /// default in the result.
+    /// </summary>
+    private static Restriction DecodeNames(Restriction restriction) => new()
+    {
+        Item = restriction.Item,
+        ItemId = restriction.ItemId,
+        ItemName = DecodeName(restriction.Item, restriction.ItemName),
+        WithWhom = restriction.WithWhom,
+        WithWhomId = restriction.WithWhomId,
+        WithWhomName = DecodeName(restriction.WithWhom, restriction.WithWhomName),
+    };
+
+    /// <summary>
+    /// Matching ignores case, so the dictionary name "SubType-1" matches "subtype-1". The same
+    /// method decodes WithWhom values, which is why "group" and "organization" appear.
+    /// "issuehubtab" and unknown types are returned unchanged. A null itemType throws before the
+    /// switch.
+    /// </summary>
+    private static string DecodeName(string itemType, string encodedItemName) =>
+      itemType.ToLowerInvariant() switch
+      {
+          "issuehubtab" => encodedItemName,
+          "issuetype" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "kbarticle" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "kbcategory" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "subtype-1" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "subtype-2" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "subtype-3" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "subtype-4" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "task" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "taskgroup" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "customlinks" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "quickpick" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
+          "group" => LegacyEncoding.DoubleApostropheAndGreaterThanLessThanSymbols.Decode(encodedItemName),
+          "organization" => LegacyEncoding.HtmlOnlyEncoder.Decode(encodedItemName),
+          _ => encodedItemName,
+      };
+
+    /// <inheritdoc/>
+    public Task<IEnumerable<Models.GroupSharedWith>?> GetGroupRestrictionsByEntityType(RestrictedEntityType entityType)
+    {
+        // Because GRU.RecordType must equal 'Group' and GRU.Inactive must be false, rows with no
+        // matching Users row are dropped despite the left join. Only active groups are returned.
+        Query q = new Query("vwGroupRestrictions as GR")
+            .Where("gr.Item", GetEntityTypeName(entityType))
+            .Select("Gr.{ItemId}", "GRU.{UserId as SharedGroupId, UserNbr as SharedGroupNbr}")
+            .LeftJoin("Users AS GRU", "GRU.UserId", "GR.WithWhomId")
+            .Where("GRU.RecordType", "Group")
+            .WhereFalse("GRU.Inactive");
+
+        SqlResult result = Compile(q);
+
+        return this.ExecuteQuery<Models.GroupSharedWith>(result.Sql, result.NamedBindings);
+    }
+
+    /// <inheritdoc/>
+    public Task<IEnumerable<Models.OrganizationSharedWith>?> GetOrganizationRestrictionRestrictionsByEntityType(RestrictedEntityType entityType)
+    {
+        // No filter on the joined table, so a restriction with no matching organization still
+        // appears with a null OrganizationId.
+        Query q = new Query("VwOrganizationRestrictions as or")
+            .Where("or.Item", GetEntityTypeName(entityType))
+            .Select("or.ItemId", "oro.OrganizationId")
+            .LeftJoin("Organizations AS oro", "oro.OrganizationId", "or.WithWhomId");
+
+        SqlResult result = Compile(q);
+
+        return this.ExecuteQuery<Models.OrganizationSharedWith>(result.Sql, result.NamedBindings);
+    }
+
+    /// <inheritdoc/>
+    public async Task<IEnumerable<Models.SharedWith>?> GetRestrictionsByRestrictedEntityType(RestrictedEntityType entityType)
+    {
+        // The shared union from RestrictionsUnionSelect, filtered by item type only, so it returns
+        // every restriction of that type.
+        var sql = RestrictionsUnionSelect + @"
+                    [r].[Item] = @EntityType";
+
+        IEnumerable<Models.SharedWith> restrictions = await ExecuteQuery<Models.SharedWith>(sql, new { EntityType = GetEntityTypeName(entityType) });
+
+        return restrictions?.ToList();
+    }
+
+    /// <inheritdoc/>
+    public async Task<IEnumerable<Models.SharedWith>?> GetRestrictionsByRestrictedTo(RestrictedToType restrictedToType, string id)
+    {
+        // Dapper expands IN @Items into one parameter per value. Only item types listed in
+        // _restrictionItemDictionary are returned. WithWhom is compared to the enum's ToString()
+        // text.
+        var sql = RestrictionsUnionSelect + @"
+                    [r].[WithWhom] = @WithWhom
+                    AND [r].[WithWhomID] = @WithWhomId
+                    AND [r].[Item] IN @Items";
+
+        IEnumerable<Models.SharedWith> restrictions = await ExecuteQuery<Models.SharedWith>(sql,
+            new
+            {
+                WithWhom = restrictedToType.ToString(),
+                WithWhomId = id,
+                Items = _restrictionItemDictionary.Values
+            });
+
+        return restrictions?.ToList();
+    }
+
+    /// <inheritdoc/>
+    public async Task DeleteRestrictionsForRestrictedEntity(RestrictedEntityType entityType, string id,
+        string initiatingUserId)
+    {
+        // The DELETE and the audit call must run in one batch so @rowKeysDeleted is still in
+        // scope. OUTPUT captures each deleted SharedWithID before the procedure records the
+        // initiating user against those keys.
         var sql = @"
+                DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
+                DELETE FROM [SharedWith]
+                OUTPUT 'SharedWith' AS ChangedTable, [DELETED].[SharedWithID] AS RowKey INTO @rowKeysDeleted
+                WHERE [Item] = @EntityType AND [ItemID] = @EntityId
+                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
+
+        await ExecuteNonQuery(sql, new
+        {
+            EntityType = GetEntityTypeName(entityType),
+            EntityId = id,
+            initiatingUserId
+        });
+    }
+
+    /// <inheritdoc/>
+    public async Task SaveRestrictions(RestrictedEntityType entityType, string entityId, RestrictedToType restrictedToType,
+        IEnumerable<string> restrictedToIds, string initiatingUserId)
+    {
+        // Each id is inserted by its own statement, one after another. An empty sequence inserts
+        // nothing, and duplicate ids are not filtered out here.
+        foreach (var restrictedToId in restrictedToIds)
+        {
+            await SaveRestriction(entityType, entityId, restrictedToType, restrictedToId, initiatingUserId);
+        }
+    }
+
+    /// <inheritdoc/>
+    public async Task SaveRestriction(RestrictedEntityType entityType, string entityId, RestrictedToType restrictedToType,
+        string restrictedToId, string initiatingUserId)
+    {
+        // ModifiedDate uses the database server's clock, not the application's.
+        var sql = @"
+                INSERT INTO [SharedWith] ([Item], [ItemID], [WithWhom], [WithWhomID], [ModifiedBy], [ModifiedDate])
+                VALUES (@EntityType, @EntityId, @RestrictedToType, @RestrictedToId, @initiatingUserId, GETDATE());";
+
+        await ExecuteNonQuery(sql, new
+        {
+            EntityType = GetEntityTypeName(entityType),
+            EntityId = entityId,
+            RestrictedToType = restrictedToType.ToString(),
+            RestrictedToId = restrictedToId,
+            initiatingUserId
+        });
+    }
+
+    /// <inheritdoc/>
+    public async Task<bool> DoesUserHaveAccessToRestrictedEntity(string userId, RestrictedEntityType entityType, string id)
+    {
+        // Group membership is checked first. The organization query runs only when no group grants
+        // access.
+        var userHasAccess = await IsUserRestrictedByGroup(userId, entityType, id);
+        if (!userHasAccess)
+        {
+            // Its possible that the user has access due to beloning to an organization
+            userHasAccess = await IsUserRestrictedByOrganization(userId, entityType, id);
+        }
+
+        return userHasAccess;
+    }
+
+    private async Task<bool> IsUserRestrictedByGroup(string userId, RestrictedEntityType entityType, string entityTypeId)
+    {
+        // True when any group restriction on the item names a group the user is a member of.
+        var sql = @"
+                SELECT COUNT(1)
+                FROM [vwGroupRestrictions] [gr]
+                INNER JOIN [GroupsMembers] [gm] ON [gm].[GroupID] = [gr].[WithWhomID]
+                INNER JOIN [Users] [u] ON [gm].[UserID] = [u].[UserID]
+                WHERE
+                    [u].[UserID] = @UserId
+                    AND [gr].[Item] = @EntityType
+                    AND [gr].[ItemID] = @EntityTypeId";
+
+        var count = await this.ExecuteScalar<int>(sql, new { UserId = userId, EntityType = GetEntityTypeName(entityType), EntityTypeId = entityTypeId });
+
+        return count > 0;
+    }
+
+    private async Task<bool> IsUserRestrictedByOrganization(string userId, RestrictedEntityType entityType, string entityTypeId)
+    {
+        // Only the user's primary organization is compared, through WithWhomIDConverted. Other
+        // organization links do not grant access.
+        var sql = @"
+                SELECT COUNT(1)
+                FROM [vwOrganizationRestrictions] [or]
+                INNER JOIN [Users] [u] ON [or].[WithWhomIDConverted] = [u].[PrimaryOrganizationId]
+                WHERE
+                    [u].[UserID] = @UserId
+                    AND [or].[Item] = @EntityType
+                    AND [or].[ItemID] = @EntityTypeId";
+
+        var count = await ExecuteScalar<int>(sql, new { UserId = userId, EntityType = GetEntityTypeName(entityType), EntityTypeId = entityTypeId });
+
+        return count > 0;
+    }
+
+    /// <summary>
+    /// The union of group and organization restrictions shared by the raw-SQL lookups. The CTE
+    /// merges both views into one row set. UNION ALL keeps duplicate rows, and the leading
+    /// semicolon ends any preceding statement, which T-SQL requires before WITH. The text ends
+    /// with WHERE, so every use must append at least one condition on a new line.
+    /// </summary>
+    private const string RestrictionsUnionSelect = @"
                 ;WITH Restrictions AS
                 (
                     SELECT
@@ -58,329 +345,7 @@
                 )
                 SELECT *
                 FROM [Restrictions] [r]
-                WHERE
-                    [r].[Item] = @EntityType
-                    AND [r].[ItemID] = @EntityTypeId";
-
-        // An entity type missing from _restrictionItemDictionary gives an empty name here, so the
-        // query runs but filters on an empty Item.
-        IEnumerable<Models.SharedWith> restrictions = await _connection.QueryAsync<Models.SharedWith>(sql, new { EntityType = GetEntityTypeName(entityType), EntityTypeId = id });
-
-        return restrictions?.ToList();
-    }
-
-    /// <inheritdoc/>
-    public async Task<IEnumerable<Restriction>> GetNamedRestrictionsByRestrictedEntity(RestrictedEntityType entityType, string id,
-        CancellationToken cancellationToken = default)
-    {
-        // Names come back as stored: unlike Search, this path does not run DecodeNames. ISNULL
-        // falls back to the ID when WithWhomName is null.
-        SqlResult q = Compile(new Query("Restrictions AS r")
-            .WithAllRestrictions()
-            .IncludeEntityName(entityType, "r.ItemId")
-            .Select("r.{Item, ItemId, WithWhom, WithWhomID}")
-            .SelectRaw("ISNULL(r.WithWhomName, r.WithWhomID) AS WithWhomName")
-            .Where("r.Item", GetEntityTypeName(entityType))
-            .Where("r.ItemID", id));
-
-        return await _connection.QueryAsync<Restriction>(
-            new CommandDefinition(q.Sql, q.NamedBindings, cancellationToken: cancellationToken)
-        );
-    }
-
-    /// <inheritdoc/>
-    public async Task<Paged<Restriction>?> Search(RestrictionFilter filter,
-      CancellationToken cancellationToken = default)
-    {
-        // Results are paged through AddPaging(filter). The entity-id condition comes from
-        // DefaultStringFilter rather than an exact Where as above.
-        SqlResult q = Compile(new Query("Restrictions AS r")
-            .WithAllRestrictions()
-            .IncludeEntityName(filter.EntityType, "r.ItemId")
-            .Select("r.{Item, ItemId, WithWhom, WithWhomID }")
-            .SelectRaw("ISNULL(r.WithWhomName, r.WithWhomID) AS WithWhomName")
-            .Where("r.Item", GetEntityTypeName(filter.EntityType))
-            .DefaultStringFilter(filter.EntityId, "r.ItemID")
-            .AddPaging(filter));
-
-        // PagedRestriction carries TotalItems on each row. The projection turns a row whose Item
-        // is null into null instead of a Restriction.
-        var queryResult = await _connection.QueryPagedResourceAsync<PagedRestriction, Restriction>(q,
-          static (PagedRestriction? r) => r?.Item is null ? null : r, cancellationToken);
-
-        // Item and WithWhom names are decoded after paging, so TotalItems reflects the database
-        // count, not the decoded list.
-        return DecodeNames(queryResult);
-    }
-
-    /// <summary>
-    /// Builds a new page with the same TotalItems and the items in their original order, each with
-    /// its names decoded.
-    /// </summary>
-    private static Paged<Restriction> DecodeNames(Paged<Restriction> pagedRestrictions)
-    {
-        var paged = new Paged<Restriction>(pagedRestrictions.TotalItems);
-
-        foreach (Restriction restriction in pagedRestrictions.Items)
-        {
-            paged.Items.Add(DecodeNames(restriction));
-        }
-
-        return paged;
-    }
-
-    /// <summary>
-    /// Only the properties assigned here are copied. Any other property of Restriction takes its
-    /// default in the result.
-    /// </summary>
-    private static Restriction DecodeNames(Restriction restriction) => new()
-    {
-        Item = restriction.Item,
-        ItemId = restriction.ItemId,
-        ItemName = DecodeName(restriction.Item, restriction.ItemName),
-        WithWhom = restriction.WithWhom,
-        WithWhomId = restriction.WithWhomId,
-        WithWhomName = DecodeName(restriction.WithWhom, restriction.WithWhomName),
-    };
-
-    /// <summary>
-    /// Matching ignores case, so the dictionary name "SubType-1" matches "subtype-1". The same
-    /// method decodes WithWhom values, which is why "group" and "organization" appear.
-    /// "issuehubtab" and unknown types are returned unchanged. A null itemType throws before the
-    /// switch.
-    /// </summary>
-    private static string DecodeName(string itemType, string encodedItemName) =>
-      itemType.ToLowerInvariant() switch
-      {
-          "issuehubtab" => encodedItemName,
-          "issuetype" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "kbarticle" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "kbcategory" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "subtype-1" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "subtype-2" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "subtype-3" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "subtype-4" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "task" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "taskgroup" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "customlinks" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "quickpick" => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(encodedItemName),
-          "group" => LegacyEncoding.DoubleApostropheAndGreaterThanLessThanSymbols.Decode(encodedItemName),
-          "organization" => LegacyEncoding.HtmlOnlyEncoder.Decode(encodedItemName),
-          _ => encodedItemName,
-      };
-
-    /// <inheritdoc/>
-    public Task<IEnumerable<Models.GroupSharedWith>?> GetGroupRestrictionsByEntityType(RestrictedEntityType entityType)
-    {
-        // Because GRU.RecordType must equal 'Group' and GRU.Inactive must be false, rows with no
-        // matching Users row are dropped despite the left join. Only active groups are returned.
-        Query q = new Query("vwGroupRestrictions as GR")
-            .Where("gr.Item", GetEntityTypeName(entityType))
-            .Select("Gr.{ItemId}", "GRU.{UserId as SharedGroupId, UserNbr as SharedGroupNbr}")
-            .LeftJoin("Users AS GRU", "GRU.UserId", "GR.WithWhomId")
-            .Where("GRU.RecordType", "Group")
-            .WhereFalse("GRU.Inactive");
-
-        SqlResult result = Compile(q);
-
-        return this.ExecuteQuery<Models.GroupSharedWith>(result.Sql, result.NamedBindings);
-    }
-
-    /// <inheritdoc/>
-    public Task<IEnumerable<Models.OrganizationSharedWith>?> GetOrganizationRestrictionRestrictionsByEntityType(RestrictedEntityType entityType)
-    {
-        // No filter on the joined table, so a restriction with no matching organization still
-        // appears with a null OrganizationId.
-        Query q = new Query("VwOrganizationRestrictions as or")
-            .Where("or.Item", GetEntityTypeName(entityType))
-            .Select("or.ItemId", "oro.OrganizationId")
-            .LeftJoin("Organizations AS oro", "oro.OrganizationId", "or.WithWhomId");
-
-        SqlResult result = Compile(q);
-
-        return this.ExecuteQuery<Models.OrganizationSharedWith>(result.Sql, result.NamedBindings);
-    }
-
-    /// <inheritdoc/>
-    public async Task<IEnumerable<Models.SharedWith>?> GetRestrictionsByRestrictedEntityType(RestrictedEntityType entityType)
-    {
-        // Same union as above, filtered by item type only, so it returns every restriction of that
-        // type.
-        var sql = @"
-                ;WITH Restrictions AS
-                (
-                    SELECT
-                        [gr].[SharedWithID],
-                        [gr].[Item],
-                        [gr].[ItemID],
-                        [gr].[WithWhom],
-                        [gr].[WithWhomID]
-                    FROM [vwGroupRestrictions] [gr]
-                    UNION ALL
-                    SELECT
-                        [or].[SharedWithID],
-                        [or].[Item],
-                        [or].[ItemID],
-                        [or].[WithWhom],
-                        [or].[WithWhomID]
-                    FROM [vwOrganizationRestrictions] [or]
-                )
-                SELECT *
-                FROM [Restrictions] [r]
-                WHERE
-                    [r].[Item] = @EntityType";
-
-        IEnumerable<Models.SharedWith> restrictions = await ExecuteQuery<Models.SharedWith>(sql, new { EntityType = GetEntityTypeName(entityType) });
-
-        return restrictions?.ToList();
-    }
-
-    /// <inheritdoc/>
-    public async Task<IEnumerable<Models.SharedWith>?> GetRestrictionsByRestrictedTo(RestrictedToType restrictedToType, string id)
-    {
-        // Dapper expands IN @Items into one parameter per value. Only item types listed in
-        // _restrictionItemDictionary are returned. WithWhom is compared to the enum's ToString()
-        // text.
-        var sql = @"
-                ;WITH Restrictions AS
-                (
-                    SELECT
-                        [gr].[SharedWithID],
-                        [gr].[Item],
-                        [gr].[ItemID],
-                        [gr].[WithWhom],
-                        [gr].[WithWhomID]
-                    FROM [vwGroupRestrictions] [gr]
-                    UNION ALL
-                    SELECT
-                        [or].[SharedWithID],
-                        [or].[Item],
-                        [or].[ItemID],
-                        [or].[WithWhom],
-                        [or].[WithWhomID]
-                    FROM [vwOrganizationRestrictions] [or]
-                )
-                SELECT *
-                FROM [Restrictions] [r]
-                WHERE
-                    [r].[WithWhom] = @WithWhom
-                    AND [r].[WithWhomID] = @WithWhomId
-                    AND [r].[Item] IN @Items";
-
-        IEnumerable<Models.SharedWith> restrictions = await ExecuteQuery<Models.SharedWith>(sql,
-            new
-            {
-                WithWhom = restrictedToType.ToString(),
-                WithWhomId = id,
-                Items = _restrictionItemDictionary.Values
-            });
-
-        return restrictions?.ToList();
-    }
-
-    /// <inheritdoc/>
-    public async Task DeleteRestrictionsForRestrictedEntity(RestrictedEntityType entityType, string id,
-        string initiatingUserId)
-    {
-        // The DELETE and the audit call must run in one batch so @rowKeysDeleted is still in
-        // scope. OUTPUT captures each deleted SharedWithID before the procedure records the
-        // initiating user against those keys.
-        var sql = @"
-                DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
-                DELETE FROM [SharedWith]
-                OUTPUT 'SharedWith' AS ChangedTable, [DELETED].[SharedWithID] AS RowKey INTO @rowKeysDeleted
-                WHERE [Item] = @EntityType AND [ItemID] = @EntityId
-                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
-
-        await ExecuteNonQuery(sql, new
-        {
-            EntityType = GetEntityTypeName(entityType),
-            EntityId = id,
-            initiatingUserId
-        });
-    }
-
-    /// <inheritdoc/>
-    public async Task SaveRestrictions(RestrictedEntityType entityType, string entityId, RestrictedToType restrictedToType,
-        IEnumerable<string> restrictedToIds, string initiatingUserId)
-    {
-        // Each id is inserted by its own statement, one after another. An empty sequence inserts
-        // nothing, and duplicate ids are not filtered out here.
-        foreach (var restrictedToId in restrictedToIds)
-        {
-            await SaveRestriction(entityType, entityId, restrictedToType, restrictedToId, initiatingUserId);
-        }
-    }
-
-    /// <inheritdoc/>
-    public async Task SaveRestriction(RestrictedEntityType entityType, string entityId, RestrictedToType restrictedToType,
-        string restrictedToId, string initiatingUserId)
-    {
-        // ModifiedDate uses the database server's clock, not the application's.
-        var sql = @"
-                INSERT INTO [SharedWith] ([Item], [ItemID], [WithWhom], [WithWhomID], [ModifiedBy], [ModifiedDate])
-                VALUES (@EntityType, @EntityId, @RestrictedToType, @RestrictedToId, @initiatingUserId, GETDATE());";
-
-        await ExecuteNonQuery(sql, new
-        {
-            EntityType = GetEntityTypeName(entityType),
-            EntityId = entityId,
-            RestrictedToType = restrictedToType.ToString(),
-            RestrictedToId = restrictedToId,
-            initiatingUserId
-        });
-    }
-
-    /// <inheritdoc/>
-    public async Task<bool> DoesUserHaveAccessToRestrictedEntity(string userId, RestrictedEntityType entityType, string id)
-    {
-        // Group membership is checked first. The organization query runs only when no group grants
-        // access.
-        var userHasAccess = await IsUserRestrictedByGroup(userId, entityType, id);
-        if (!userHasAccess)
-        {
-            // Its possible that the user has access due to beloning to an organization
-            userHasAccess = await IsUserRestrictedByOrganization(userId, entityType, id);
-        }
-
-        return userHasAccess;
-    }
-
-    private async Task<bool> IsUserRestrictedByGroup(string userId, RestrictedEntityType entityType, string entityTypeId)
-    {
-        // True when any group restriction on the item names a group the user is a member of.
-        var sql = @"
-                SELECT COUNT(1)
-                FROM [vwGroupRestrictions] [gr]
-                INNER JOIN [GroupsMembers] [gm] ON [gm].[GroupID] = [gr].[WithWhomID]
-                INNER JOIN [Users] [u] ON [gm].[UserID] = [u].[UserID]
-                WHERE
-                    [u].[UserID] = @UserId
-                    AND [gr].[Item] = @EntityType
-                    AND [gr].[ItemID] = @EntityTypeId";
-
-        var count = await this.ExecuteScalar<int>(sql, new { UserId = userId, EntityType = GetEntityTypeName(entityType), EntityTypeId = entityTypeId });
-
-        return count > 0;
-    }
-
-    private async Task<bool> IsUserRestrictedByOrganization(string userId, RestrictedEntityType entityType, string entityTypeId)
-    {
-        // Only the user's primary organization is compared, through WithWhomIDConverted. Other
-        // organization links do not grant access.
-        var sql = @"
-                SELECT COUNT(1)
-                FROM [vwOrganizationRestrictions] [or]
-                INNER JOIN [Users] [u] ON [or].[WithWhomIDConverted] = [u].[PrimaryOrganizationId]
-                WHERE
-                    [u].[UserID] = @UserId
-                    AND [or].[Item] = @EntityType
-                    AND [or].[ItemID] = @EntityTypeId";
-
-        var count = await ExecuteScalar<int>(sql, new { UserId = userId, EntityType = GetEntityTypeName(entityType), EntityTypeId = entityTypeId });
-
-        return count > 0;
-    }
+                WHERE";
 
     /// <summary>
     /// Values must match the stored Item text exactly. They are also the full IN list for
